A signal type stored by its ID does not come back correctly when it is a voltage signal. Looking up that ID returns the unknown type, although the catalogue defines a voltage signal with its own ID. Looking up the voltage signal's ID should return the voltage signal. Every other ID must resolve as it does today, with unrecognised IDs still giving the unknown type.

Parse turns a numeric ID back into one of the shared SignalType instances. It is a chain of four comparisons, against _ElectricSignal, _Pressure, _Temperature and _Humidity, and everything else falls to _Unknow. The voltage signal is a full predefined type with a ParameterCount of 2 and its own localized description, but no branch of the chain mentions it. The summary above Parse even records the gap, saying that only 10, 20, 30 and 40 are matched. UUT calls Parse with its OutputSignalTypeID, so a device whose output type is saved as voltage silently becomes unknown there, and the description and range go with it.

The smallest repair is a fifth branch. It would work, but the defect exists because the list of types lives inside Parse, far from the instances, and a new type is easily forgotten there. I prefer to put the recognised types in one private array directly after the last predefined instance and have Parse walk it. Whoever adds a type then has the list right beside it. I keep the array private and typed as SignalType, so nothing changes for callers except the answer for the voltage ID.

Position matters. Static field initializers run in textual order, so the array has to come after _VoltageSignal; placed earlier it would capture a null and Parse would fail when reading its ID. I state that in the comment on the array. The order of entries follows the present chain, with voltage last. IDs have public setters, so if two instances were ever given the same ID, the first match among the existing four would still win as it does now. _Unknow stays out of the array because it is the fallback: an ID of 0 matches no entry and reaches it anyway.

With an id of 50, the present chain fails all four comparisons and returns _Unknow; the loop reaches the fifth entry and returns _VoltageSignal. With an id of 20, both versions return _Pressure, and it is the same shared instance rather than a copy. An id of 60 matches nothing in either version and yields _Unknow, so the result is still never null. The summary on Parse has to change too, since its list of matched IDs would otherwise be false.

The visible consequence is that code which receives unknown for a stored voltage ID today receives the voltage type instead, which is the purpose. UUT decides some visibility by comparing the type's ID with that of ElectricSignal, and voltage is no more equal to that than unknown is, so that comparison gives the same answer. A test should pin down that each of the five predefined IDs returns its own shared instance by reference, and that 0 and an unused ID such as 60 return Unknow. The voltage case is the one that fails today.

@@ -121,6 +121,21 @@
                 Description = LanguageHelper.Instance.GetString("LANG_DOMAIN_SIGNALTYPE_VOLTAGESIGNAL")
             };
 
+        /// <summary>
+        /// The types that <see cref="Parse"/> recognises by ID; a new predefined type belongs here
+        /// too. It must stay below the instances, because static initializers run in textual order.
+        /// Unknow is left out, being the fallback.
+        /// </summary>
+        private static readonly SignalType[] _ParsableTypes =
+            new SignalType[]
+            {
+                _ElectricSignal,
+                _Pressure,
+                _Temperature,
+                _Humidity,
+                _VoltageSignal
+            };
+
 
 
         /// <summary>
@@ -238,15 +253,17 @@
         }
 
         /// <summary>
-        /// Only IDs 10, 20, 30 and 40 are matched. Any other id yields Unknow, never null.
+        /// Returns the shared predefined instance with the given ID: 10, 20, 30, 40 or 50 (the
+        /// voltage signal). Any other id yields Unknow, never null.
         /// </summary>
         public static SignalType Parse(long id)
         {
-                 if (_ElectricSignal.ID == id) return _ElectricSignal;
-            else if (_Pressure.ID == id) return _Pressure;
-            else if (_Temperature.ID == id) return _Temperature;
-            else if (_Humidity.ID == id) return _Humidity;
-            else return _Unknow;
+            foreach (SignalType type in _ParsableTypes)
+            {
+                if (type.ID == id) return type;
+            }
+
+            return _Unknow;
         }
 
         public override int GetHashCode()
